The grid set-up in the TB results edit dialog repeats itself. The four reading columns each have their editor, width and caption set in three separate runs of near-identical lines, and the same column keys are typed out again for ordering, appearance and read-only state. The two handlers that push an edit through early also carry the same pair of grid actions. Changing a reading column means finding every copy, and a mistyped key only shows at run time. Make each of these facts live in one place, with the dialog looking and behaving exactly as it does now.

The layout code configures seven columns, and it does so by kind of setting rather than by column. First it orders them, then it gives the four readings their integer editors, then it sets widths, then captions, and further down it deals with the value list, the cell appearance and the read-only state. To learn what the grid does with one column I have to collect its settings from each of those runs.

The four readings suffer most. Avian, Bovine, Avian2 and Bovine2 get the same editor call with the same two false arguments, the same width of 54 and the same right alignment. Only the caption differs between them. That is one rule written out four times in each run, and nothing in the code says that the four widths are meant to be equal; they just happen to match.

The keys themselves are the second problem. Avian2, for example, appears as a string literal in the order list, the editor line, the width line, the caption line and the right-aligned appearance call. If one of those five is mistyped the file still compiles, and the mistake probably surfaces only when the dialog opens and the band is asked for a column it does not have.

The third piece of duplication is smaller. When a drop-down closes, the grid is told to commit the row and then to leave edit mode. The CellChange handler does exactly the same two things for boolean cells. The pair belongs together and in that order, so I want it written once under a name that says what it is for.

For the keys I go with private string constants, one per column, kept beside the form's fields. I consider nameof against the wrapper's properties, which would tie the keys to the bound type even more tightly, but that rests on the wrapper exposing members with exactly these names, which is likely and still has to be checked. Constants give me the compile-time check on spelling inside this form without depending on that.

For the per-column settings I use two small static helpers. One takes the band, a key, a width and a caption and applies the last two to the column. The other handles a reading column: it assigns the integer editor and then calls the first helper with the shared width. ManagementTag and TestResult go straight to the first helper, because they have a fixed width and a caption but no integer editor.

A table of column descriptions with a loop over it is the other obvious shape. I decide against it because the seven columns are not uniform: Eartag has a plain width and no caption, TestResult has a value list and a drop-down style, and only the readings have editors. A table would need optional entries for all of that, and it would be harder to read than six short calls.

Eartag therefore keeps its own line. It sets Width to 135 directly, whereas the others go through StaticWidth, and no caption is assigned to it. Pushing it through the helper would change how its width is set and would force me to invent a caption, so it only switches to the constant for its key.

Taking Bovine as an example, today it receives an integer editor in the first run, a static width of 54 in the second and the caption B₁ in the third. With the helper, a single call passes the key and B₁, and the column ends with the same editor arguments, the same 54 and the same caption. TestResult comes out at 100 with the caption Result either way, and it still gets no integer editor.

The one thing that moves is the sequence of assignments. At present all four editors are set before any width, and all widths before any caption; afterwards each column is finished before the next begins. Within a single reading column the order stays editor, width, caption. The settings belong to separate columns, so I do not expect this to matter, and AutoFitStyle is still applied after all of them, which is the step that would care about widths.

The calls that take several keys at once, for ordering, appearance and read-only state, keep their shape and simply receive the constants. I could hand over an array of reading keys instead, but those methods are defined elsewhere and passing the names one by one is already known to work. The value list line and the drop-down style keep their order too, so the comment above them stays correct.

The commit helper contains CommitRow followed by ExitEditMode, the same sequence both handlers run now. The boolean check stays in the CellChange handler, because it decides whether to commit at all and the drop-down case has no such condition. If a cell's data type is int, that handler returns before touching the grid, now and afterwards; if it is bool, both actions run once each, in the same order.

Nothing here reaches outside the form. The new members are all private, and the TB test form, which opens this dialog by passing its items to the constructor, compiles and behaves as before. The key strings keep their exact spelling, which matters because the grid looks its columns up by them and a saved layout may probably refer to them as well.

A useful test opens the dialog with one test in the list and checks the band: the seven columns in their present order, the four readings with the captions A₁, B₁, A₂ and B₂ and equal widths, ManagementTag captioned MTag and fixed at 75, and the Result column as a drop-down list. By hand I would also pick a result from the drop-down and confirm that the row commits and the cell leaves edit mode straight away, since that path now goes through the shared helper.

@@ -33,6 +33,20 @@
         /// </summary>
         private BindingListView<TbResultExtension>            view;
 
+        // Keys of the grid columns, in the order they are shown.
+        private const string EartagColumn        = "Eartag";
+        private const string ManagementTagColumn = "ManagementTag";
+        private const string AvianColumn         = "Avian";
+        private const string BovineColumn        = "Bovine";
+        private const string Avian2Column        = "Avian2";
+        private const string Bovine2Column       = "Bovine2";
+        private const string TestResultColumn    = "TestResult";
+
+        /// <summary>
+        /// Fixed width shared by the four reading columns.
+        /// </summary>
+        private const int ReadingWidth = 54;
+
         public frmEditTbResults( List<Data.Cattle.TbTest> testList )
         { 
             InitializeComponent();
@@ -109,6 +123,38 @@
         }
         #endregion
 
+        #region Grid Helpers
+        /// <summary>
+        /// Gives a column its fixed width and its caption.
+        /// </summary>
+        private static void SetUpColumn( UltraGridBand layout, string name, int width, string caption )
+        {
+            var column = layout.Columns[ name ];
+
+            column.StaticWidth( width );
+            column.Header.Caption = caption;
+        }
+
+        /// <summary>
+        /// Sets up one of the four reading columns, which use integer editors and share one width.
+        /// </summary>
+        private static void SetUpReadingColumn( UltraGridBand layout, string name, string caption )
+        {
+            layout.Columns[ name ].EditorComponent = layout.CreateIntegerEditor( false, false );
+
+            SetUpColumn( layout, name, ReadingWidth, caption );
+        }
+
+        /// <summary>
+        /// Writes the row being edited to its wrapper and takes the grid out of edit mode.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            gridAnimals.PerformAction( UltraGridAction.CommitRow );
+            gridAnimals.PerformAction( UltraGridAction.ExitEditMode );
+        }
+        #endregion
+
         #region Event Handlers
         private void btnPrint_Click( object sender, EventArgs e )
         {
@@ -119,41 +165,29 @@
         {
             UltraGridBand layout = e.Layout.Bands[0];
 
-            layout.ColumnsShowInOrder( "Eartag", "ManagementTag", "Avian", "Bovine", "Avian2", "Bovine2", "TestResult" );
-         
-            // The four reading columns use integer editors.
-            layout.Columns[ "Avian" ].EditorComponent = layout.CreateIntegerEditor( false, false );
-            layout.Columns[ "Bovine" ].EditorComponent = layout.CreateIntegerEditor( false, false );
-            layout.Columns[ "Avian2" ].EditorComponent = layout.CreateIntegerEditor( false, false );
-            layout.Columns[ "Bovine2" ].EditorComponent = layout.CreateIntegerEditor( false, false );
-            
-            layout.Columns[ "Eartag" ].Width = 135;
-
-            layout.Columns[ "ManagementTag" ].StaticWidth( 75 );
-            layout.Columns[ "Avian" ].StaticWidth( 54 );
-            layout.Columns[ "Bovine" ].StaticWidth( 54 );
-            layout.Columns[ "Avian2" ].StaticWidth( 54 );
-            layout.Columns[ "Bovine2" ].StaticWidth( 54 );
-            layout.Columns[ "TestResult" ].StaticWidth( 100 );
-          
-            layout.Columns[ "ManagementTag" ].Header.Caption = "MTag";
-            layout.Columns[ "Avian" ].Header.Caption = "A₁";
-            layout.Columns[ "Bovine" ].Header.Caption = "B₁";
-            layout.Columns[ "Avian2" ].Header.Caption = "A₂";
-            layout.Columns[ "Bovine2" ].Header.Caption = "B₂";
-            layout.Columns[ "TestResult" ].Header.Caption = "Result";
+            layout.ColumnsShowInOrder( EartagColumn, ManagementTagColumn, AvianColumn, BovineColumn, Avian2Column, Bovine2Column, TestResultColumn );
+
+            // Eartag has no fixed width and no caption of its own.
+            layout.Columns[ EartagColumn ].Width = 135;
+
+            SetUpColumn( layout, ManagementTagColumn, 75, "MTag" );
+            SetUpReadingColumn( layout, AvianColumn, "A₁" );
+            SetUpReadingColumn( layout, BovineColumn, "B₁" );
+            SetUpReadingColumn( layout, Avian2Column, "A₂" );
+            SetUpReadingColumn( layout, Bovine2Column, "B₂" );
+            SetUpColumn( layout, TestResultColumn, 100, "Result" );
 
             // Restricts Result to the TbTestResult value pairs, and the drop-down-list style below
             // blocks free text.
-            layout.Columns["TestResult"].CreateValueList( TbTestResult.ValuePairs() );
-
-            layout.Columns[ "TestResult" ].Style = ColumnStyle.DropDownList;
-
-            layout.CellAppearance( Settings.Application.EditColour , Infragistics.Win.HAlign.Left, "TestResult" );
-            layout.CellAppearance( Settings.Application.EditColour , Infragistics.Win.HAlign.Right, "Avian", "Bovine", "Avian2", "Bovine2" );
+            layout.Columns[ TestResultColumn ].CreateValueList( TbTestResult.ValuePairs() );
+
+            layout.Columns[ TestResultColumn ].Style = ColumnStyle.DropDownList;
+
+            layout.CellAppearance( Settings.Application.EditColour , Infragistics.Win.HAlign.Left, TestResultColumn );
+            layout.CellAppearance( Settings.Application.EditColour , Infragistics.Win.HAlign.Right, AvianColumn, BovineColumn, Avian2Column, Bovine2Column );
 
             // The tag columns stay read-only; only readings and the result can be edited.
-            layout.ViewOnly( "Eartag", "ManagementTag" );
+            layout.ViewOnly( EartagColumn, ManagementTagColumn );
 
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 
@@ -173,8 +207,7 @@
         {
             // Commits as soon as a drop-down closes, so the chosen result reaches the wrapper
             // without the user leaving the cell.
-            gridAnimals.PerformAction( UltraGridAction.CommitRow );
-            gridAnimals.PerformAction( UltraGridAction.ExitEditMode );
+            CommitGridEdit();
         }
 
         private void gridAnimals_CellChange( object sender, CellEventArgs e )
@@ -183,8 +216,7 @@
             if( e.Cell.Column.DataType != typeof(bool) )
                 return;
 
-            gridAnimals.PerformAction(UltraGridAction.CommitRow );
-            gridAnimals.PerformAction(UltraGridAction.ExitEditMode );
+            CommitGridEdit();
         }
 
         private void ftrAnimals_FilterChanged( object sender, FilterChangeEventArgs e )
